Every case of the result switch in LogMegsis repeats the same block: a new row, the REQREF, ORGID, DURUM and SISTEMKAYITTARIHI copies, and the check that reads geometry from TapuGML. That is eleven copies of one rule, with type-specific columns mixed in. A change to the shared columns or to the geometry rule has to be made eleven times, and one missed case quietly stores different data from the rest. The shared part of a result row should be defined once, and each result type should state only its own columns. What is logged must stay exactly as it is today.

LogMegsis saves one request row into TK_REQLOG_MEGSIS. When the DataSet holds a non-empty table named after logType, it also writes one result row per translated feature into the table that GetTableName picks. Each of the eleven switch cases calls its MegsisTranslator method and loops over the typed items. Inside every loop the same nine or ten lines appear: tableres.NewRow(), REQREF from dr["OBJECTID"], ORGID from item.FID, DURUM, SISTEMKAYITTARIHI, and an if block that reads TapuGML with GMLReader when the string is not empty. Only after that come the lines that actually differ between types.

The columns that differ are few. Ada, eklenti, il, yapi and YKN add only AD. Ilce adds AD and ILREF. Irtifak and tescil harici add TANIM. Mahalle adds five columns, parsel adds ten, and muhdesat adds none. So most of the switch is one repeated rule, and the small part that carries meaning is hard to pick out. Nothing makes the copies agree. If one case drifted, say by a different test on TapuGML or a forgotten DURUM, it would compile without complaint and store rows that differ from every other result table.

I want a single private helper that builds a result row with the shared part already filled in and hands it back. Each case then calls the helper, sets its own columns, and adds the row. The helper takes the result table, the request reference, the item's FID, DURUM and SISTEMKAYITTARIHI, and the TapuGML text. It calls NewRow, sets the four shared columns, and sets Geometry from GMLReader.Read only when string.IsNullOrEmpty is false, which is the test every case uses now. It does not add the row to the table, because each case still has to fill its own columns before Rows.Add, just as it does today.

The code itself suggests other ways to do this. One is a table keyed by logType that holds delegates, which would merge GetTableName and the switch into one structure. That would change how an unknown type fails. Today GetTableName throws an Exception whose message is logType followed by " bulunamadı.", and it does so only after the request row's Update has run. Callers and the text log may depend on that message and that order, so GetTableName and the switch keep their shape. A second option is a common interface on the Megsis item types, but those types are defined elsewhere and this file should not reshape them. A third is reflection that reads FID, DURUM and the rest by name. That would throw away the compile-time checks the typed foreach loops give now. Passing the four values and the GML string as arguments is the plainest choice, and each call site still shows exactly which properties it reads.

The parameters for the shared values are object. I do not know their declared types on the item classes, and the row indexer is already assigned mixed values here, such as dr["OBJECTID"], item.FID and item.AD, so its setter probably accepts object. Value types get boxed on the way in and come out as the same value, so the stored data should not change. tapuGml is a string, which is how every case already uses it with string.IsNullOrEmpty. The helper can be static because it touches neither _db nor the user fields of LocalLog.

One smaller change comes with this. Each loop currently reads dr["OBJECTID"] again for every item. I read it once into a local before the switch and pass that to the helper. The request row has already been through tablereq.Update() at that point, and nothing in the result loops writes to dr, so the value is the same on every read. The existing comment still holds: the request Update must run before this branch, or REQREF would get an unassigned OBJECTID.

The order of assignments changes slightly. The helper sets Geometry before the case sets AD, TANIM and the other type columns, while most cases now set those columns before Geometry. Nothing is written until tableres.Update() after the switch, and the parsel comment already says the order has no effect because every value is set before Rows.Add. That comment stays true as it is, since parsel already set geometry first. The muhdesat comment also stays true, because that case now consists of the helper call and Rows.Add.

Two comments need rewording. The first is above drres, which says each item gets a fresh row from NewRow. Now the fresh row comes from the helper, which still calls NewRow for each item, so values still cannot carry from one feature to the next. The second is the long comment at the top of the switch, which describes the common pattern. It should say that the helper copies the shared columns and the geometry, and that each case sets only its own. The comment about the missing default branch is unaffected, because the set of cases stays the same.

Here is one example. Take logType "ilceler" with two ilce rows in the DataSet. The first item has FID 7, a non-empty TapuGML and ILREF 34. The second has FID 8 and an empty TapuGML. Suppose the saved request got OBJECTID 120. Today this gives two TK_RESLOG_MILCE rows, both with REQREF 120. The first has ORGID 7, its DURUM, SISTEMKAYITTARIHI and AD, ILREF 34, and a geometry read from the GML. The second has ORGID 8 and no geometry. After the change the helper builds both rows with REQREF 120 and the same ORGID, DURUM and SISTEMKAYITTARIHI, reads geometry only for the first, and the ilce case adds AD and ILREF. The table ends up with the same two rows.

A second example is logType "muhdesatlar" with one item whose TapuGML is null. Today the row gets only the four shared columns and no geometry. After the change the helper does the same, and the case adds the row without setting anything else. If TapuGML is text that GMLReader cannot read, the exception now comes from inside the helper rather than inline in the case. It still reaches the outer catch, which writes it with Helper.TextLog and rethrows with throw;. The request row that was already updated stays in place, as it does today.

The paths that produce no result rows are unchanged. A DataSet without SORGU, an empty SORGU, a missing or empty logType table, and an unknown logType that reaches GetTableName all behave as before, because none of that code changes. If a translator returns no items, the helper is never called and tableres.Update() still runs with nothing new in it.

A test should pin down, for each of the eleven log types, that one translated item produces one row with REQREF equal to the request's OBJECTID, ORGID equal to FID, DURUM and SISTEMKAYITTARIHI copied, and exactly the type-specific columns described above. It should also check that an empty or null TapuGML leaves Geometry unset while a valid one sets it. Three items should give three rows sharing one REQREF. Finally, "Parseller" with a matching non-empty table should still throw "Parseller bulunamadı." after the request row is saved.

Most of the change is the removal of repeated lines from the eleven cases. What is added is the helper and one call in each case, and callers see no difference in what gets stored.

@@ -93,7 +93,9 @@
                             AutoNumber(_db, tableres);
 
                             // drres is shared by every case, but each item gets a fresh row from
-                            // NewRow, so no values carry over between features.
+                            // NewResultRow, so no values carry over between features. REQREF is
+                            // the saved request's OBJECTID, read once for all result rows.
+                            var reqRef = dr["OBJECTID"];
                             INetcadRow drres = null;
                             // Every name GetTableName can return has a case here, so no default
                             // branch is reached. A table name added there needs a matching case
@@ -101,27 +103,17 @@
                             switch (tableName)
                             {
                                 // All cases follow one pattern. ds is translated into typed items,
-                                // and for each item REQREF, ORGID (from FID), DURUM and
-                                // SISTEMKAYITTARIHI are copied along with the case's own columns.
-                                // Geometry is read from TapuGML by GMLReader only when that text
-                                // is non-empty. For example, three translated items give three
-                                // rows that share one REQREF.
+                                // and for each item NewResultRow copies REQREF, ORGID (from FID),
+                                // DURUM and SISTEMKAYITTARIHI and reads the geometry from TapuGML
+                                // by GMLReader only when that text is non-empty. The case then
+                                // sets only its own columns. For example, three translated items
+                                // give three rows that share one REQREF.
                                 case "TK_RESLOG_MADA":
                                     var adalar = MegsisTranslator.TranslateAda(ds);
                                     foreach (MegsisAda item in adalar)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
-                                        drres["AD"] = item.AD;
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
-
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
+                                        drres["AD"] = item.AD;
                                         tableres.Rows.Add(drres);
                                     }
                                     break;
@@ -131,17 +123,8 @@
                                     var eklentiler = MegsisTranslator.TranslateEklenti(ds);
                                     foreach (MegsisEklenti item in eklentiler)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
-                                        drres["AD"] = item.AD;
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
+                                        drres["AD"] = item.AD;
                                         tableres.Rows.Add(drres);
                                     }
                                     break;
@@ -150,17 +133,8 @@
                                     var iller = MegsisTranslator.TranslateIl(ds);
                                     foreach (MegsisIl item in iller)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
-                                        drres["AD"] = item.AD;
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
+                                        drres["AD"] = item.AD;
                                         tableres.Rows.Add(drres);
                                     }
                                     break;
@@ -170,18 +144,9 @@
                                     var ilceler = MegsisTranslator.TranslateIlce(ds);
                                     foreach (MegsisIlce item in ilceler)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
                                         drres["AD"] = item.AD;
                                         drres["ILREF"] = item.ILREF;
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
                                         tableres.Rows.Add(drres);
                                     }
                                     break;
@@ -190,17 +155,8 @@
                                     var irtifaklar = MegsisTranslator.TranslateIrtifakhak(ds);
                                     foreach (MegsisIrtifakhak item in irtifaklar)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
                                         drres["TANIM"] = item.TANIM;
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
                                         tableres.Rows.Add(drres);
                                     }
                                     break;
@@ -210,21 +166,12 @@
                                     var mahalleler = MegsisTranslator.TranslateMahalle(ds);
                                     foreach (MegsisMahalle item in mahalleler)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
                                         drres["KADASTROMAHALLEAD"] = item.KADASTROMAHALLEAD;
                                         drres["TAPUKIMLIKNO"] = item.TAPUKIMLIKNO;
                                         drres["TAPUMAHALLEAD"] = item.TAPUMAHALLEAD;
                                         drres["ILCEREF"] = item.ILCEREF;
                                         drres["TIP"] = item.TIP;
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
                                         tableres.Rows.Add(drres);
                                     }
                                     break;
@@ -233,17 +180,7 @@
                                     var muhdesatlar = MegsisTranslator.TranslateMuhdesat(ds);
                                     foreach (MegsisMuhdesat item in muhdesatlar)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
-
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
                                         tableres.Rows.Add(drres);
                                     }
                                     break;
@@ -253,16 +190,7 @@
                                     var parseller = MegsisTranslator.TranslateParsel(ds);
                                     foreach (MegsisParsel item in parseller)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
                                         drres["TAPUZEMINREF"] = item.TAPUZEMINREF;
                                         drres["TAPUKIMLIKNO"] = item.TAPUKIMLIKNO;
                                         drres["ADANO"] = item.ADANO;
@@ -281,17 +209,8 @@
                                     var tescilharicis = MegsisTranslator.TranslateTescilHarici(ds);
                                     foreach (MegsisTescilharicialan item in tescilharicis)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
                                         drres["TANIM"] = item.TANIM;
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
                                         tableres.Rows.Add(drres);
                                     }
                                     break;
@@ -300,17 +219,8 @@
                                     var yapilar = MegsisTranslator.TranslateYapi(ds);
                                     foreach (MegsisYapi item in yapilar)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
-                                        drres["AD"] = item.AD;
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
+                                        drres["AD"] = item.AD;
                                         tableres.Rows.Add(drres);
                                     }
                                     break;
@@ -319,17 +229,8 @@
                                     var yknler = MegsisTranslator.TranslateYKN(ds);
                                     foreach (MegsisYerkontrolnoktasi item in yknler)
                                     {
-                                        drres = tableres.NewRow();
-                                        drres["REQREF"] = dr["OBJECTID"];
-                                        drres["ORGID"] = item.FID;
-                                        drres["DURUM"] = item.DURUM;
-                                        drres["SISTEMKAYITTARIHI"] = item.SISTEMKAYITTARIHI;
-                                        drres["AD"] = item.AD;
-                                        if (!string.IsNullOrEmpty(item.TapuGML))
-                                        {
-                                            Geometry geo = GMLReader.Read(item.TapuGML);
-                                            drres.Geometry = geo;
-                                        }
+                                        drres = NewResultRow(tableres, reqRef, item.FID, item.DURUM, item.SISTEMKAYITTARIHI, item.TapuGML);
+                                        drres["AD"] = item.AD;
                                         tableres.Rows.Add(drres);
                                     }
                                     break;
@@ -349,6 +250,27 @@
                 Helper.TextLog(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates a new row in tableres with the columns every Megsis result table shares:
+        /// REQREF, ORGID (from the item's FID), DURUM and SISTEMKAYITTARIHI. The geometry is read
+        /// from tapuGml by GMLReader only when that text is non-empty. The row is returned without
+        /// being added, so the caller sets its own columns before Rows.Add.
+        /// </summary>
+        private static INetcadRow NewResultRow(INetcadTable tableres, object reqRef, object fid, object durum, object sistemKayitTarihi, string tapuGml)
+        {
+            INetcadRow drres = tableres.NewRow();
+            drres["REQREF"] = reqRef;
+            drres["ORGID"] = fid;
+            drres["DURUM"] = durum;
+            drres["SISTEMKAYITTARIHI"] = sistemKayitTarihi;
+            if (!string.IsNullOrEmpty(tapuGml))
+            {
+                Geometry geo = GMLReader.Read(tapuGml);
+                drres.Geometry = geo;
+            }
+            return drres;
         }
 
         /// <summary>
